On the change-password screen the only way to send the request is to tap the Submit button. When the user finishes typing the confirmation and presses the keyboard's Done key, nothing is submitted. The keyboard just closes and they have to find and tap Submit. Pressing Done on the confirmation field should submit the change, but only when the three fields would also allow a tap on Submit. The old and new password fields should move on to the next field. This is the usual form behaviour on Android and saves a step on a screen people use rarely.

Today the fragment wires three things in OnCreateView for the password fields. Each field's TextChanged goes to PasswordInput_TextChanged, the rules text gets a click handler, and the Submit button's Click goes to changepassword_Submit_Click. Nothing listens for editor actions on any of the fields. The IME options are whatever the layout declares, which is probably nothing specific, so the platform's default applies. Pressing the action key on the confirmation field therefore never reaches the code that starts ScanJAServices. The only path to the request is the button.

The rule for when a submission is allowed is already settled in one place: the enabled state of changepassword_Submit. PasswordInput_TextChanged disables it in every branch, and only SetNonErrorState turns it back on, and only when the old-password field has text. So the Done key should ask exactly that question and not repeat the validation. If changepassword_Submit.Enabled is true, Done submits. Otherwise it falls through to the default keyboard behaviour. I prefer this to calling the text-change logic again or checking the three strings myself. A second copy of the rules could drift from the one that drives the button, and then the key and the button would disagree.

For the submission itself I don't want two copies of the intent-building code. I will move the body of changepassword_Submit_Click into a private SubmitResetPassword method and have the click handler call it. The new editor-action handler calls the same method. That method keeps everything the click did, in the same order. It hides the keyboard, shows the spinner before the null check, records SPINNERNAME.ResetPassword, builds the ResetPassword intent with the ResetPasswordDetails bundle, starts the service and binds with AutoCreate. Its existing comments stay true as they are. A caller of the button sees no difference.

In OnCreateView, after the TextChanged subscriptions, I set ImeOptions on the fields in code: Next on the old and new password fields and Done on the confirmation field. Then I subscribe the confirmation EditText's EditorAction event. Setting the options in code overrides whatever the layout may declare, which is probably fine, because these are plain single-line password inputs. The comment just below says Submit starts disabled and only SetNonErrorState enables it. I extend it to say that the Done action follows the same state, so it stays accurate.

The handler needs care with Handled. In the Xamarin binding, EditorActionEventArgs reports the event as handled by default. If I left it alone for the non-Done and the disabled cases, I would swallow the keyboard's normal behaviour. So the handler sets Handled to false explicitly when the action is not ImeAction.Done, and also when Submit is disabled. It sets Handled to true only when it actually submits. With Handled false, a Done press on invalid input still closes the keyboard as it does today, and the message under the confirmation field stays visible.

Two examples. With old "a", new "b" and confirm "b", the text-change logic shows the green message and enables Submit. Pressing Done today only closes the keyboard and sends nothing. With the new handler, Done sees changepassword_Submit.Enabled as true and calls SubmitResetPassword. The spinner appears and the service is started and bound, exactly as a tap on Submit would do. With old empty, new "b" and confirm "b", the green message shows but Submit stays disabled. Done then takes the fall-through path with Handled false, nothing is sent, and the behaviour is the same as today.

The equal-passwords case behaves the same way. With old "a" and new "a", SetErrorState disables Submit, so Done on the confirmation field does nothing beyond the default. A double submission through the key seems unlikely. SubmitResetPassword hides the keyboard first, and the spinner dialog then covers the screen, so a second Done press should not reach the field while a request is running. This matches the button, which also stays enabled during the request.

I need one new import, Android.Views.InputMethods, for ImeAction. TextView.EditorActionEventArgs comes from Android.Widget, which is already imported. The handler is an ordinary private method next to PasswrRules_Click, in the file's style. I will also extend the summary on EnableSubmitBtnView to note that its enabled state now gates the keyboard action too, because that method has become the single switch for both paths.

No public surface changes. UpdateResult keeps its signature and behaviour, so the broadcast receiver that calls it with a HillaryResult is unaffected. The intent action, extra names and bundle keys sent to the service are unchanged, and so is the saved instance state. ClearFields still sets the texts to empty, which fires TextChanged and disables Submit, so after a failure Done is inert again until the fields are valid.

A test should type valid values, dispatch an IME Done on the confirmation field, and check that the same ResetPassword intent is started as for a button tap. It should also check that the spinner name becomes ResetPassword. Another test should dispatch Done while Submit is disabled, for example with an empty old password, and check that no service is started and the event is reported as not handled. A third should confirm that Next on the old and new fields moves focus forward and does not submit.

@@ -18,6 +18,7 @@
 using Android.Support.V7.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Chimera.Destinations;
 using Chimera.Common;
@@ -141,12 +142,21 @@
             _newpasswordInputLayout.EditText.TextChanged += PasswordInput_TextChanged;
             _confirmpasswordInputLayout = view.FindViewById<TextInputLayout>(Resource.Id.changepassword_confirmPassword_inputLayout);
             _confirmpasswordInputLayout.EditText.TextChanged += PasswordInput_TextChanged;
+
+            // Old and new move on to the next field. Done on the confirmation field submits the
+            // same way as tapping Submit.
+            _oldpasswordInputLayout.EditText.ImeOptions = ImeAction.Next;
+            _newpasswordInputLayout.EditText.ImeOptions = ImeAction.Next;
+            _confirmpasswordInputLayout.EditText.ImeOptions = ImeAction.Done;
+            _confirmpasswordInputLayout.EditText.EditorAction += ConfirmPassword_EditorAction;
+
             passwrRules = view.FindViewById<CustomTextView>(Resource.Id.changepassword_PasswordRules);
             passwrRules.Click += PasswrRules_Click;
             changepassword_Submit = view.FindViewById<CustomButton>(Resource.Id.changepassword_Submit);
             changepassword_Submit.Click += changepassword_Submit_Click;
 
-            // Submit starts disabled. Only SetNonErrorState enables it.
+            // Submit starts disabled. Only SetNonErrorState enables it, and the keyboard's Done
+            // action on the confirmation field follows the same state.
             EnableSubmitBtnView(false);
             return view;
         }
@@ -168,6 +178,29 @@
         private void PasswrRules_Click(object sender, EventArgs e)
         {
             new CustomDialogFragment().Show(FragmentManager, "HillaryPasswordRules");
+        }
+
+        /// <summary>
+        /// Done on the confirmation field submits only when Submit itself is enabled, so the key
+        /// and the button follow one rule. Any other case is left unhandled, so the keyboard keeps
+        /// its default behaviour.
+        /// </summary>
+        private void ConfirmPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            if (!changepassword_Submit.Enabled)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            SubmitResetPassword();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -530,6 +563,15 @@
 
         private void changepassword_Submit_Click(object sender, EventArgs e)
         {
+            SubmitResetPassword();
+        }
+
+        /// <summary>
+        /// Shared by the Submit button and the Done action on the confirmation field, so both
+        /// hide the keyboard, show the spinner and start the service the same way.
+        /// </summary>
+        private void SubmitResetPassword()
+        {
             HideKeyBoard();
             // The spinner is shown before the null check, and its name is recorded so a recreation
             // during the request restores it.
@@ -567,6 +609,7 @@
 
         /// <summary>
         /// Enabled state and text color change together: white when enabled, gray when disabled.
+        /// The enabled state also decides whether Done on the confirmation field submits.
         /// </summary>
         private void EnableSubmitBtnView(bool isEnabled)
         {
